A panel script that adds callbacks through AddListener has to keep every child name and function itself, then call RemoveListener once for each, or callbacks stay attached after the panel is done with them. The renderer keeps no record of what it attached, so it cannot help.

Please let scripts call RemoveAllListeners to drop everything added through that renderer, and RemoveAllListeners with a child name, optionally including its descendants, to clear just that part. Callbacks attached by other means must stay. Existing AddListener and RemoveListener calls should behave as they do now, and destroyed children must cause no trouble.

The add path ends in one of two spots. The AddListener that takes no event type finds an ILuaEvent, hands it the callback and returns the component as an IUIElement. The event-typed path goes through internal_add_listener and ends in internal_add_lualistener, which does the same for a particular interface. In both, the local variable item is the only thing that knows which component took the callback, and it is gone when the method returns.

That is the cause of the awkwardness. The renderer is the one object that sees both the component and the LuaFunction, yet it forgets them. A caller that wants to clean up has to repeat the name, the event type if one was used, the includeChild choice and the same function. If any of these is lost, the callback stays on the component.

Take a panel that adds f to "ok" and g to "cancel". Under the present lines both components receive their callback and the renderer holds nothing, so cleaning up takes two RemoveListener calls with f and g still at hand. Under the new lines _listeners holds two records after the same calls. RemoveAllListeners() takes the last one first, so g leaves "cancel", then f leaves "ok", and the count is back to 0.

I record the component and not the path. A path would have to be resolved again at removal time, when another group may be open or the child may have been renamed or replaced, and an includeChild search could then settle on a different descendant. Keeping the ILuaEvent that actually accepted the callback means the removal goes to exactly the same object, whatever happens to the hierarchy in between.

Another approach is to ask each component to drop all its callbacks. I reject that because a component can carry callbacks that came from elsewhere, and wiping those would break code that has nothing to do with this renderer. Removing only the recorded pairs keeps the effect limited to what was added here, and it needs nothing from ILuaEvent beyond the AddListener and RemoveListener calls these lines already make.

The recording belongs at the two end points, not in the public overloads. The typed path tries interfaces in a fixed order and stops at the first one that is also an IUIElement, so a component lacking IUIElement can receive the callback and the search still goes on. An outer method sees only the final result and would miss that first registration. Inside internal_add_lualistener each real call to AddListener produces one record, which is the right granularity.

This means internal_add_listener, internal_remove_listener and the two generic helpers stop being static, since the record belongs to the instance. They carry no access modifier today, so they are private to the class and no outside caller can depend on them. Their parameters, return values and order of attempts stay as they are. The public signatures do not move either, so LoginBar_XLua, LuaLoaderBar and SimpleView, which derive from UIRendererBase, are unaffected unless one already has its own RemoveAllListeners, which is worth a quick search.

An ordinary RemoveListener has to keep the record honest. untrack_listener first passes the callback to the component, just as the present lines do, and then drops the newest matching record. It drops one and not all, so two adds followed by one remove leave one record, mirroring the calls made. If a component ignores duplicate adds, the leftover record leads only to an extra removal later, which is probably harmless but should be checked against the components in use.

Matching compares the source by reference and the function with Equals. Lua may well hand over a fresh LuaFunction wrapper for the same Lua function, so reference equality alone could miss a match; Equals on that type probably compares the underlying Lua reference. Should it turn out to be plain identity, the cost is a stale record and one redundant RemoveListener, not a lost callback. I check the source first so that Equals runs only for records on the same component.

Destroyed children are the main edge case. The record holds an interface reference, and an interface compared with null does not go through Unity's destroyed-object check. is_destroyed therefore casts to Component and uses Unity's bool conversion. The cast is safe for this purpose because every recorded source comes from a component lookup. Full clearing discards such records without touching the dead component, and named clearing passes over them.

Records also keep their LuaFunction alive, which matters for a long-lived panel that keeps rebuilding rows and never removes the old callbacks. I do not want to scan the list on every add, so track_listener prunes only when the count reaches _listener_prune_at, which starts at 32. If 32 records exist and 20 belong to destroyed rows, the next add keeps 12 and the threshold stays 32. If all 32 are alive, the threshold becomes 64, so the cost of scanning stays small as the list grows.

The named form resolves its argument through FindChild, so it follows the same naming as AddListener, open groups included. With includeChild false it matches only records whose component sits on that very node. With true it also accepts descendants through IsChildOf. A callback added with includeChild may have landed on a descendant, so clearing it by the same name needs includeChild true as well; that matches how RemoveListener already has to be called. A missing child simply returns and leaves every record alone.

In the full clear, the record leaves the list before the component is called. If a component throws during removal, a second call carries on with the remaining records and does not trip over the same one. Going newest first also makes each removal from the list cheap. Since Lua reaches this class through xLua, generated wrappers probably need regenerating before scripts see the new method.

Tests should pin down these cases: both add forms, typed and untyped, are cleared by one call; a callback attached directly to the component survives; a callback already taken off with RemoveListener leaves no record; and clearing "ok" leaves "cancel" attached. One more should add to a descendant with includeChild and show that only the includeChild form of the named call clears it. The last should destroy a child before clearing and confirm that nothing throws and that the callbacks on living children are still removed.

@@ -6,7 +6,8 @@
  * GetValueAt. These find an IValueField of the exact generic type on the resolved child, or on its
  * descendants when includeChild is set. If no such component exists, setters do nothing and
  * getters return the type's default value. Listener methods map an integer event type to specific
- * UI interfaces and try them in a fixed order.
+ * UI interfaces and try them in a fixed order. Every callback added here is also recorded with its
+ * component, so RemoveAllListeners can take them off together.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,25 @@
 		/// when no group is open.
 		/// </summary>
 		private string _root_prefix = string.Empty;
+		/// <summary>
+		/// One callback added through this renderer, kept with the component that took it.
+		/// </summary>
+		private struct ListenerRecord {
+			public ILuaEvent source;
+			public LuaFunction call;
+		}
+		/// <summary>
+		/// The smallest record count at which track_listener looks for destroyed components.
+		/// </summary>
+		private const int LISTENER_PRUNE_MIN = 32;
+		/// <summary>
+		/// Callbacks added through this renderer and not yet removed through it, oldest first.
+		/// </summary>
+		private List<ListenerRecord> _listeners = new List<ListenerRecord>();
+		/// <summary>
+		/// The record count at which the next search for destroyed components runs.
+		/// </summary>
+		private int _listener_prune_at = LISTENER_PRUNE_MIN;
 
         protected abstract Transform renderRoot { get; }
 
@@ -797,7 +817,7 @@
 		public IUIElement AddListener(string name, LuaFunction call, bool includeChild) {
 			ILuaEvent item = internal_getcomponent<ILuaEvent>(FindChild(name), includeChild);
 			if (item != null)
-				item.AddListener(call);
+				track_listener(item, call);
 
 			return item as IUIElement;
 		}
@@ -809,12 +829,97 @@
 		public IUIElement RemoveListener(string name, LuaFunction call, bool includeChild) {
 			ILuaEvent item = internal_getcomponent<ILuaEvent>(FindChild(name), includeChild);
 			if (item != null)
-				item.RemoveListener(call);
+				untrack_listener(item, call);
 
 			return item as IUIElement;
 		}
 
-        static IUIElement internal_add_listener(Transform o, int eventType, LuaFunction call, bool includeChild) {
+		/// <summary>
+		/// Removes every callback added through this renderer, newest first. Callbacks attached to
+		/// the same components by other means are left alone.
+		/// </summary>
+		public void RemoveAllListeners() {
+			while (_listeners.Count > 0) {
+				int last = _listeners.Count - 1;
+				ListenerRecord record = _listeners[last];
+				// The record goes first, so a component that throws is not tried again.
+				_listeners.RemoveAt(last);
+				if (!is_destroyed(record)) {
+					record.source.RemoveListener(record.call);
+				}
+			}
+			_listener_prune_at = LISTENER_PRUNE_MIN;
+		}
+
+		public void RemoveAllListeners(string name) {
+			this.RemoveAllListeners(name, false);
+		}
+
+		/// <summary>
+		/// Removes only the recorded callbacks whose component sits on the named child, or also on
+		/// its descendants when includeChild is set. A callback added with includeChild may have
+		/// landed on a descendant, so it needs includeChild here too.
+		/// </summary>
+		public void RemoveAllListeners(string name, bool includeChild) {
+			RectTransform child = FindChild(name);
+			if (!child) return;
+
+			for (int i = _listeners.Count - 1; i >= 0; i--) {
+				ListenerRecord record = _listeners[i];
+				if (is_destroyed(record)) continue;
+
+				Transform node = (record.source as Component).transform;
+				if (node == child || (includeChild && node.IsChildOf(child))) {
+					_listeners.RemoveAt(i);
+					record.source.RemoveListener(record.call);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the callback to the component and records the pair for RemoveAllListeners.
+		/// </summary>
+		private void track_listener(ILuaEvent source, LuaFunction call) {
+			source.AddListener(call);
+			if (_listeners.Count >= _listener_prune_at) {
+				prune_listeners();
+			}
+			_listeners.Add(new ListenerRecord() {
+				source = source,
+				call = call,
+			});
+		}
+
+		/// <summary>
+		/// Removes the callback from the component, recorded or not, and drops the newest matching
+		/// record, so each removal cancels one add.
+		/// </summary>
+		private void untrack_listener(ILuaEvent source, LuaFunction call) {
+			source.RemoveListener(call);
+			for (int i = _listeners.Count - 1; i >= 0; i--) {
+				ListenerRecord record = _listeners[i];
+				if (ReferenceEquals(record.source, source) && Equals(record.call, call)) {
+					_listeners.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the records of destroyed components, which would otherwise keep their callbacks
+		/// alive. The next search waits until the list has doubled.
+		/// </summary>
+		private void prune_listeners() {
+			_listeners.RemoveAll(is_destroyed);
+			_listener_prune_at = Mathf.Max(LISTENER_PRUNE_MIN, _listeners.Count * 2);
+		}
+
+		static bool is_destroyed(ListenerRecord record) {
+			// The cast brings in Unity's bool conversion, which an interface reference lacks.
+			return !(record.source as Component);
+		}
+
+        private IUIElement internal_add_listener(Transform o, int eventType, LuaFunction call, bool includeChild) {
 			IUIElement item;
 			// Interfaces are tried in a fixed order, and the first one found that is also an
 			// IUIElement is returned. For Changed the order is int, bool, then the plain form,
@@ -873,7 +978,7 @@
 		/// This mirrors internal_add_listener's interface order, so a callback is removed through
 		/// the same interface it was most likely added through.
 		/// </summary>
-		static IUIElement internal_remove_listener(Transform o, int eventType, LuaFunction call, bool includeChild) {
+		private IUIElement internal_remove_listener(Transform o, int eventType, LuaFunction call, bool includeChild) {
 			IUIElement item;
 
 			switch (eventType) {
@@ -927,23 +1032,24 @@
 		}
 
 		/// <summary>
-		/// The ILuaEvent constraint provides AddListener. The result is true only when the
-		/// component is also an IUIElement.
-		/// </summary>
-		static bool internal_add_lualistener<T>(Transform o, LuaFunction call, bool includeChild, out IUIElement t) where T : class, ILuaEvent {
+		/// The ILuaEvent constraint lets the component be passed to track_listener. The callback
+		/// is added and recorded even when the component is not an IUIElement, but the result is
+		/// true only when it is one.
+		/// </summary>
+		private bool internal_add_lualistener<T>(Transform o, LuaFunction call, bool includeChild, out IUIElement t) where T : class, ILuaEvent {
 			T item = internal_getcomponent<T>(o, includeChild);
 			if (item != null)
-				item.AddListener(call);
+				track_listener(item, call);
 
 			t = item as IUIElement;
 
 			return t != null;
 		}
 
-		static bool internal_remove_lualistener<T>(Transform o, LuaFunction call, bool includeChild, out IUIElement t) where T : class, ILuaEvent {
+		private bool internal_remove_lualistener<T>(Transform o, LuaFunction call, bool includeChild, out IUIElement t) where T : class, ILuaEvent {
 			T item = internal_getcomponent<T>(o, includeChild);
 			if (item != null)
-				item.RemoveListener(call);
+				untrack_listener(item, call);
 
 			t = item as IUIElement;
 
